The condition-order settings tab copes badly with saved values it cannot represent. A saved price protection ticks count outside 1 to 999 goes to the input as it is, with no word to the user that the saved number is not acceptable. A saved validity that matches no listed period is used as a list position without a check, so it can stop the tab from being built. The tab should open anyway, show the nearest allowed ticks count or no selected period, and say under the row what was saved and what to do. Saved values must stay untouched until the user changes them.

Two rows of this tab start from saved data and trust it completely. The ticks row hands `Draft.ConditionOrder.PriceProtectionTicks` straight to the stepper's `Value`, and the validity row turns the saved name into `currentIdx` and immediately reads `display[currentIdx]`. Both are fine as long as the stored settings are sane. Neither has an answer when they are not, and these are order settings, where a quiet mismatch between screen and storage is worse than an ugly message.

The validity row is the harsher case. If `ConditionValidPeriods.IndexOf` yields -1 for a period that is not in the display list, `display[-1]` throws an `IndexOutOfRangeException` while the row is being built, and the user loses the row and probably the whole tab, including the control that could repair the value. Whether `FromDisplayName` already maps unknown names to some default still has to be checked. If it does, this path is simply never taken, and the check costs nothing.

The ticks row fails more softly. The accepted range is 1 to 999, but a saved 5000 is assigned to `Value` unchanged. The stepper probably pulls it back to its maximum on its own, in which case the user sees 999 while the draft still holds 5000, and nothing on the screen says so. Even if the control behaves differently, this row does nothing to explain the situation.

I want the same shape of answer in both places: build the row regardless, show something legal, and put a short notice beneath it that names the saved value. For ticks I clamp explicitly with `Math.Clamp` against the two existing constants, so the displayed number no longer depends on how the stepper treats an illegal `Value`. Comparing the clamped number with the saved one also tells me whether the notice is needed, so there is no second range test to keep in step.

The tempting alternative is to repair the draft while building: write 999 or the first period and save. I reject that because merely opening a settings tab would then change how orders are protected or how long they live, without the user deciding anything. The draft therefore keeps the saved value until a control reports a real change. Wrapping the build in a catch is no better, since it would hide the cause and still leave no control to fix the setting with.

For validity I also avoid preselecting the first period as a fallback. It would look like a saved choice, and picking that same item would probably raise no `SelectionChanged`, so the user could not confirm it. Instead the combo is created with the first name, because the factory takes a name to select, and `SelectedIndex` is then set to -1. That happens before the `SelectionChanged` handler is attached, so clearing the selection cannot reach the draft or trigger a save. Any period the user picks afterwards is a real change.

Concrete values make the difference clear. With 5000 saved, the present line passes 5000 on silently; the new lines pass 999 and show a notice saying that 5000 is outside 1-999, that 999 is displayed, and that a new value is saved only after a change. With 0 saved, the input shows 1 and the notice names 0. With 20 saved, clamping returns 20 and the notice is hidden. For validity, an index of -1 throws today; afterwards the combo is empty and the notice quotes the stored name and asks for a new choice.

The notices have to go away once they stop being true. Each handler hides its notice after `SaveDraftTradeSettings` returns, so if saving throws, the warning stays up instead of suggesting that the problem is solved. One limit remains on the ticks side: a user who wants exactly the displayed 999 probably has to enter another number first, since retyping the same value is unlikely to count as a change. The wording about saving only after a change is there for that reason.

For layout, each row and its notice share one vertical panel, and the row methods still return a single `Control`. A hidden notice takes no space there, so ordinary settings should look as they do now. The notice uses the tertiary text brush key and wraps, because the messages can be wider than a row. The settings catalog builds this tab through its constructor with a context, and that constructor is not affected.

Tests should pin down ticks of 0, 1, 999 and 5000, checking the displayed number, the notice visibility, and that the draft is unchanged after building. For validity, an unlisted period should give no selection, a visible notice and no save, and choosing a period should store its display name and hide the notice. A listed period should still be preselected with no notice.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Passed to the stepper as Minimum and Maximum, so the accepted ticks range is 1 to 999.
+        /// A saved count outside that range is shown as the nearest bound, with a notice.
         /// </summary>
         private const int MinPriceProtectionTicks = 1;
         private const int MaxPriceProtectionTicks = 999;
@@ -93,9 +94,17 @@
             return CreateCard(stack);
         }
 
-        /// <summary>构建价格保护行：标题「|委托价-触发价|」+ 跳点输入框。</summary>
+        /// <summary>构建价格保护行：标题「|委托价-触发价|」+ 跳点输入框，已保存值越界时在下方提示。</summary>
         private Control CreatePriceProtectionTicksRow()
         {
+            // Draft keeps an out-of-range value until the user changes it, so opening the tab
+            // never rewrites a saved setting.
+            var savedTicks = Draft.ConditionOrder.PriceProtectionTicks;
+            var shownTicks = Math.Clamp(savedTicks, MinPriceProtectionTicks, MaxPriceProtectionTicks);
+            var notice = CreateSavedValueNotice(
+                $"已保存的跳点数 {savedTicks} 超出 {MinPriceProtectionTicks}-{MaxPriceProtectionTicks} 范围，当前显示为 {shownTicks}，修改后才会保存新值。",
+                shownTicks != savedTicks);
+
             var input = new FxNumericStepper
             {
                 Variant = FxNumericStepperVariant.Compact,
@@ -109,7 +118,7 @@
                 DecimalPlaces = 0,
                 RestrictToNumericInput = true,
                 AllowEmptyText = false,
-                Value = Draft.ConditionOrder.PriceProtectionTicks
+                Value = shownTicks
             };
             input.InputTextBox.MinWidth = 0;
             // The equality guard skips saving when the value did not actually change, for example
@@ -125,9 +134,35 @@
 
                 Draft.ConditionOrder.PriceProtectionTicks = ticks;
                 SaveDraftTradeSettings();
-            };
-
-            return CreateSettingRow(PriceProtectionTicksTitle, BuildTicksInputCard(input));
+                notice.IsVisible = false;
+            };
+
+            return PlaceNoticeUnderRow(
+                CreateSettingRow(PriceProtectionTicksTitle, BuildTicksInputCard(input)),
+                notice);
+        }
+
+        /// <summary>构建设置行下方的提示文本，说明已保存的值为何无法按原样显示。</summary>
+        private static FxTextBlock CreateSavedValueNotice(string message, bool isVisible)
+        {
+            var notice = new FxTextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                IsVisible = isVisible
+            };
+            notice.SetForegroundKey("Brush.TextTertiary");
+            return notice;
+        }
+
+        /// <summary>将提示文本放在设置行下方，组成一个控件。</summary>
+        private static Control PlaceNoticeUnderRow(Control row, Control notice)
+        {
+            // A hidden notice takes no space, so the row keeps its height when nothing is wrong.
+            var panel = new StackPanel();
+            panel.Children.Add(row);
+            panel.Children.Add(notice);
+            return panel;
         }
 
         /// <summary>
@@ -183,7 +218,16 @@
             // into its index before the matching item is preselected.
             var currentIdx = ConditionValidPeriods.IndexOf(
                 ConditionValidPeriods.FromDisplayName(Draft.ConditionOrder.Validity));
-            var comboBox = SettingsControlFactory.CreatePrimaryComboBox(display, display[currentIdx], 136d);
+            var isListed = currentIdx >= 0 && currentIdx < display.Length;
+            var comboBox = SettingsControlFactory.CreatePrimaryComboBox(
+                display, display[isListed ? currentIdx : 0], 136d);
+            // With no matching item the combo is left unselected, so no period looks like the saved
+            // one. The handler is attached below, so clearing the selection saves nothing.
+            if (!isListed)
+                comboBox.SelectedIndex = -1;
+            var notice = CreateSavedValueNotice(
+                $"已保存的有效期「{Draft.ConditionOrder.Validity}」无法识别，请重新选择。",
+                !isListed);
             comboBox.SelectionChanged += (_, _) =>
             {
                 var idx = comboBox.SelectedIndex;
@@ -196,8 +240,9 @@
                 Draft.ConditionOrder.Validity =
                     ConditionValidPeriods.GetDisplayName(ConditionValidPeriods.DisplayOrder[idx]);
                 SaveDraftTradeSettings();
-            };
-            return CreateSettingRow("有效期", comboBox);
+                notice.IsVisible = false;
+            };
+            return PlaceNoticeUnderRow(CreateSettingRow("有效期", comboBox), notice);
         }
     }
 }
